The checklist built for dew-point hygrometers always contains the relative humidity calculation check, under every service condition type. Some of these instruments report only dew point and calculate no relative humidity, so the check means nothing for them. Yet the user still sees it, can still choose to measure it, and under some types finds it preselected as measured. Code asking for the dew-point list should be able to say that the instrument has no such calculation and get a list without that check. Anyone who says nothing must keep getting today's five items per type, with the same order, choices and preselections.

GetDewPointHygrometerCalibrationItems takes no arguments and yields five items per service condition type: appearance, sensor check, reading error, repeatability and calculation check. The last one, with code "CalculationCheck", is created unconditionally at the end of each pass through the loop. The method assumes that every dew-point hygrometer also works out relative humidity. That is a property of the instrument, and nothing here lets a caller state it.

The preselection makes the assumption visible to the user. After the loop every item gets JoinCalibration, and only then do the overrides put the calculation check back to NeverCalibration for particular types. Under any type the overrides do not cover, an instrument without the calculation starts out with a check selected that nobody can carry out. Even where NeverCalibration is preselected, the item's Status list still offers JoinCalibration, so a user can switch the meaningless check on by mistake.

I want the caller to state the fact about the instrument and let this method decide what follows. A boolean parameter, calculatesRelativeHumidity, does that, and its default of true describes the instrument the method assumes today. The name speaks of the device and not of list contents, which keeps the call readable and leaves the choice of affected item where the items are defined.

I considered keeping the item and preselecting NeverCalibration everywhere when the instrument has no calculation. That is a smaller change, but the entry stays in the list with JoinCalibration among its choices, so it only hides half of the problem. Leaving the removal to the caller is worse: it would have to know the literal "CalculationCheck", and that string is already repeated between the item and the filters. I also don't want a second method for the simpler instrument, because it would duplicate four item definitions to drop a fifth.

Take InServiceCalibration as an example. At present its fifth item is the calculation check, with NeverCalibration and JoinCalibration on offer and NeverCalibration selected. A call without an argument gives exactly that afterwards too. A call with false ends that type's group at repeatability, so there are four items and no entry with the code "CalculationCheck". For a type that no override touches, the present lines leave the calculation check on JoinCalibration; with false there is no item left to be wrongly selected.

Counted over the whole list, N types give 5N items now and 4N when the calculation is declared absent. With three types, for instance, that is 15 against 12. Because the calculation check is the last one added in each pass, leaving it out shifts nothing within a type's group: the other four keep their relative order, and the next type's appearance item simply follows repeatability directly.

The overrides need no condition of their own. They select by service condition and code, so when no item has the code, Where yields an empty sequence and All returns true without ever running the lambda. Guarding them with the same flag would only add nesting for no difference in outcome. I would rather say this in a comment beside them, since a reader who sees the item made conditional will wonder whether the filters still hold. The defaults still have to come first, and that ordering is not affected.

Existing callers are the main compatibility concern. CalibrationItemList on a configuration is filled today by a plain call with no arguments, and that call compiles as it stands and receives the same five items per type. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one. A use of the method as a parameterless delegate would stop compiling; I think that is unlikely, but it is worth a quick search.

Nothing starts passing false by itself, and I think that is right for this step. Whether an instrument calculates relative humidity probably has to come from its configuration, and guessing it here would change lists that users already rely on. Whoever adopts the option should also check how saved selections are matched against the list, since a stored calculation check would then have no counterpart. The comments that describe the list, including the item count and the summary at the top, have to state the new condition or they become wrong.

A test should pin down both sides. Without an argument, each type has five items, the fifth has the code "CalculationCheck", and under InServiceCalibration its SelectedStatus is NeverCalibration. With false, each type has four items, none carries that code, and all of them have JoinCalibration selected, because the only overrides concern the item that is absent. Comparing the first four codes per type across the two calls would also confirm that the option removes one check and disturbs nothing else.

@@ -3,8 +3,9 @@
  * returns, a new ObservableCollection of calibration items. Each item carries a code, a display
  * name, resource keys, the statuses a user may pick and a preselected status. Both methods work
  * the same way: they create the items type by type, then preselect JoinCalibration for all of
- * them. The second method then overrides that choice for one item per type. Nothing is cached or
- * shared between calls.
+ * them. The second method then overrides that choice for the calculation check under two of the
+ * types, and can leave that check out for instruments that do not calculate relative humidity.
+ * Nothing is cached or shared between calls.
  */
 using System.Linq;
 using Cal2.DomainModel.TestConfiguration;
@@ -81,11 +82,20 @@
         /// <summary>
         /// 获取露点仪的检定项目列表
         /// </summary>
-        /// <returns></returns>
-        public static ObservableCollection<CalibrationItem> GetDewPointHygrometerCalibrationItems()
+        /// <param name="calculatesRelativeHumidity">
+        /// Whether the instrument calculates relative humidity itself. Pass false for an instrument
+        /// that does not, and the list leaves out the calculation check for every service
+        /// condition type.
+        /// </param>
+        /// <returns>
+        /// Five items per service condition type, or four without the calculation check.
+        /// </returns>
+        public static ObservableCollection<CalibrationItem> GetDewPointHygrometerCalibrationItems(bool calculatesRelativeHumidity = true)
         {
             // Yields five items per service condition type, in the order appearance, sensor check,
-            // reading error, repeatability and calculation check, so N types give 5N items.
+            // reading error, repeatability and calculation check, so N types give 5N items. When
+            // the instrument does not calculate relative humidity, the last one is left out and
+            // N types give 4N items.
             var allItems = new ObservableCollection<CalibrationItem>();
             CalibrationItem item;
             foreach (var type in ServiceConditionType.GetServiceConditionType())
@@ -136,8 +146,8 @@
                     ServiceCondition = type
                 };
                 allItems.Add(item);
-                // Repeatability and the calculation check can only be skipped or measured; they
-                // have no always-pass choice.
+                // Repeatability and, where it is present, the calculation check can only be skipped
+                // or measured; they have no always-pass choice.
                 item = new CalibrationItem
                 {
                     Code = REPEATABILITY_ERROR,
@@ -152,20 +162,25 @@
                     ServiceCondition = type
                 };
                 allItems.Add(item);
-                item = new CalibrationItem
-                {
-                    Code = "CalculationCheck",
-                    Name = "相对湿度计算功能检查",
-                    ResxName = "LANG_MODULE_DATACENTER_TESTITEM_CALCULATORCHECK",
-                    ResourceName = "appbar_calculator",
-                    Status = new ObservableCollection<CalibrationItemConfig>
-                         {
-                             CalibrationItemConfig.NeverCalibration,
-                             CalibrationItemConfig.JoinCalibration
-                         },
-                    ServiceCondition = type
-                };
-                allItems.Add(item);
+                // An instrument that reports no relative humidity has no calculation to check, so
+                // the item is left out entirely instead of being offered as skipped.
+                if (calculatesRelativeHumidity)
+                {
+                    item = new CalibrationItem
+                    {
+                        Code = "CalculationCheck",
+                        Name = "相对湿度计算功能检查",
+                        ResxName = "LANG_MODULE_DATACENTER_TESTITEM_CALCULATORCHECK",
+                        ResourceName = "appbar_calculator",
+                        Status = new ObservableCollection<CalibrationItemConfig>
+                             {
+                                 CalibrationItemConfig.NeverCalibration,
+                                 CalibrationItemConfig.JoinCalibration
+                             },
+                        ServiceCondition = type
+                    };
+                    allItems.Add(item);
+                }
             }
             // The defaults must be set before the two overrides below; reversing the order would
             // overwrite the NeverCalibration choices with JoinCalibration.
@@ -174,6 +189,8 @@
                 p.SelectedStatus = CalibrationItemConfig.JoinCalibration;
                 return true;
             });
+            // If the calculation check was left out, the two filters below match no item and the
+            // overrides have no effect.
             //使用中检查时，相对湿度计算功能检查项目选项为“不检定”
             allItems.Where(t => t.ServiceCondition == ServiceConditionType.InServiceCalibration && t.Code == "CalculationCheck").All(p =>
             {
